Resolving types while preset data is bound repeats work it has already done. Every request for a preset-data service looks its class up again from the assembly-qualified name, and every object whose entity type is needed goes back to the ORM, even when the previous object had the same runtime type. When many records are loaded, these lookups are repeated for a handful of distinct types. Repeated requests should be cheap and safe from several threads. Results must stay as they are: a new service instance per call, null when the class cannot be loaded, and the same exceptions.

Two methods here do type resolution, and both start from nothing each time. GetPIXServiceInstance finds a qualified name in a dictionary and then passes that string to Type.GetType, which has to parse it, find the assembly and find the type inside it. GetDataEntityType takes the runtime type of the object it receives and asks OrmUtils for the matching entity type. Neither remembers the answer, although the set of distinct inputs is small. The second method is probably called for every object that passes through the serializer, so its cost grows with the data and not with the number of types.

The answers are stable enough to keep. Once an assembly-qualified name has resolved to a Type, asking again normally gives that same Type. The mapping from a runtime type to its entity type depends only on the type passed in, and _dctDataEntityType beside it already holds entity types in a static field. I have not confirmed how much OrmUtils remembers internally; it may keep something of its own, in which case the gain on that path is smaller. The name lookup is the clearer win.

For the service classes I key the remembered types by the qualified name, not by the data-type key the caller passes. The key still goes through the registration dictionary on each call, so if a registration is later pointed at another class, the new name simply misses and is resolved. Keying by the caller's string would save one dictionary read but could pin an outdated class, which is a poor trade.

I considered going further and compiling a constructor delegate per class. That would change behaviour: Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, while a compiled delegate lets the original through. Keeping the instance itself would be worse, since callers get a new object today and may rely on it having no leftover state. So only the Type is kept, and both the creation and the cast to IPreInsertDataServiceInXML still run on every call.

Failure needs care. Type.GetType returns null when the class cannot be loaded, and that can change during the life of the process if the assembly becomes available later. I therefore store only successful lookups. Take a registered name "A.Svc,A" whose assembly is absent on the first call and present on the second. Under the present lines the first call gives null and the second gives an A.Svc instance. Under the new lines it is the same, because nothing was stored after the first call. From the third call on, the present lines resolve the string again, while the new ones read the stored Type and go straight to creating the instance.

For entity types, consider three objects of runtime types X, X and Y. The present line calls OrmUtils three times. The new code calls it once for X and once for Y, and the second X is answered from the dictionary. A null dataEntity still throws NullReferenceException, because GetType is called on it before any lookup. If OrmUtils throws, nothing is stored and the next call tries again.

Both stores are static, so requests on different threads may reach them together, and a plain Dictionary is not safe while one of them writes. ConcurrentDictionary handles that without a lock on reads. Two threads may still resolve the same entry at the same moment. For service classes that is harmless, as both write the same Type. For entity types I use GetOrAdd, so every caller receives the instance that was stored first. The price is that the stored types stay referenced for the life of the process, which is bounded by the number of distinct types used.

Tests should pin down that two calls with one registered key return two different instances of the same class, that a name which cannot be loaded gives null on repeated calls, and that a class lacking the interface throws InvalidCastException on the second call as well as the first. For entities, two objects of one type should yield the same entity type, and objects of different types should not be mixed up.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.Serialization;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.Metadata.PreInsertDataInXML
@@ -17,6 +18,16 @@
     public class PreInsertDataDcxmlBinderInXML : DcxmlBinder
     {
         protected static Dictionary<string, IDataEntityType> _dctDataEntityType;
+
+        // Service classes that have been loaded, keyed by assembly-qualified name and not by
+        // data-type key, so a registration that is changed later is still honoured.
+        private static readonly ConcurrentDictionary<string, Type> _dctLoadedServiceType =
+            new ConcurrentDictionary<string, Type>();
+
+        // Entity types that have been resolved, keyed by the runtime type of the object. Both
+        // stores are shared by all threads and live as long as the process.
+        private static readonly ConcurrentDictionary<Type, IDataEntityType> _dctRuntimeEntityType =
+            new ConcurrentDictionary<Type, IDataEntityType>();
 
         static PreInsertDataDcxmlBinderInXML()
         {
@@ -41,7 +52,18 @@
             string qualifiedName;
             if (_dctPreInsertInXMLService.TryGetValue(type, out qualifiedName))
             {
-                var sysDataType = Type.GetType(qualifiedName);
+                Type sysDataType;
+                if (!_dctLoadedServiceType.TryGetValue(qualifiedName, out sysDataType))
+                {
+                    sysDataType = Type.GetType(qualifiedName);
+                    // A failed load is not remembered: the assembly may become available later,
+                    // and the next call has to find it then.
+                    if (sysDataType != null)
+                    {
+                        _dctLoadedServiceType[qualifiedName] = sysDataType;
+                    }
+                }
+
                 if (sysDataType != null)
                 {
                     return (IPreInsertDataServiceInXML)Activator.CreateInstance(sysDataType);
@@ -63,7 +85,16 @@
         /// </summary>
         public override IDataEntityType GetDataEntityType(object dataEntity)
         {
-            return OrmUtils.GetDataEntityType(dataEntity.GetType());
+            Type runtimeType = dataEntity.GetType();
+            IDataEntityType entityType;
+            if (!_dctRuntimeEntityType.TryGetValue(runtimeType, out entityType))
+            {
+                // When two threads resolve the same type at once, GetOrAdd gives both of them
+                // the instance that was stored first.
+                entityType = _dctRuntimeEntityType.GetOrAdd(
+                    runtimeType, OrmUtils.GetDataEntityType(runtimeType));
+            }
+            return entityType;
         }
 
     }
